The last part of the shop scene is a run of one-off `ShopRow` calls and small loops, each building its label names by string concatenation in a different way. The exact names a row gets are hard to read off. The 90 pack has an extra NoAds label, and QuestAAuto carries a label that does not share its stem. Adding a pack or a boost means finding the right loop and copying its concatenation.

The extras catalogue should read as one plain list, one line per row, naming every label. The scene must build exactly the same objects in the same order.

After its top labels and tabs, `SceneShop` builds the fifteen regular rows in a loop. Each gets "Label n", "Label nStat" and "Label n Price". After the two ArmsSword comparison sprites comes the irregular tail: automatic quests, the ad row, gold-for-gems, boosts and gem packs. That tail is written as separate calls and loops. The label patterns within it differ row by row. QuestAAuto has a Tag label before its Price label and ends with "Label Unlock SpeedUp". QuestBAuto, QuestCAuto, WatchAd and GemToGold500 have a single label. Four boosts have a name and a price. Pack "90" has name, price and NoAds. The other packs have a name and a price under a "Gem Pack" stem that differs from the row name.

Because each looped pattern lives in its own concatenation, the names the shop scripts look up for those rows never appear whole. Whoever adds a row must first work out which pattern it belongs to.

I want that tail to become data: a table of specs, one per row, each written as "row: label, label, ...". Labels are named without their common "Label " prefix, and a small helper parses the specs and hands them to `ShopRow`. I keep the stat loop as it is, because those fifteen rows really do share one pattern and the loop says so. I also keep the two comparison sprites between the loop and the table, so the object order does not move.

I considered folding the patterns into flags on a record: stat, price, extra labels. That breaks on QuestAAuto. Its Tag label sits before Price, and its last label does not share the row's stem. Either the order would change or the record would need yet another special case. Spelling the labels out handles every row alike, and the table stays one line per row.

The parser splits each spec on ':' into the row name and the label list. It splits the list on ',', trims each piece and prefixes "Label ". Trim only touches the ends, so inner spaces such as those in "Gem Pack90 Price" survive. None of the current names contain ':' or ','. A spec without a colon would throw an index error when the scene is built. For a table written in the same file, that loud failure is acceptable.

Two examples with their values:
- "90: Gem Pack90, Gem Pack90 Price, Gem Pack90 NoAds" gives `ShopRow("90", "Label Gem Pack90", "Label Gem Pack90 Price", "Label Gem Pack90 NoAds")`. That is the same call the code makes today.
- "QuestBAuto: QuestBAuto" gives `ShopRow("QuestBAuto", "Label QuestBAuto")`. That also matches today's call.

The table lists the rows in the order they are built now: QuestAAuto through QuestCAuto, WatchAd, GemToGold500, the four priced boosts, then packs 90, 550, 1950, 6500, 11500 and 26500. `ShopRow` keeps its signature. `ShopRows` passes it a `string[]`, which binds to the params parameter, so sprite names, components and label children stay as they are.

A test should build the shop scene before and after this change and compare the full hierarchy. It should pin every sprite name, its labels in order and its components, especially the QuestAAuto and 90 rows.

@@ -10,6 +10,38 @@
         Group("Sprite " + name, () => Labels(labels), typeof(UISprite), typeof(UIButton), typeof(StageShopButtons));
     }
 
+    /// <summary>Shop rows from specs "row: label, label, ...", each label named without its "Label " prefix.</summary>
+    static void ShopRows(string[] specs)
+    {
+        foreach (string spec in specs)
+        {
+            string[] parts = spec.Split(':');
+            string[] labels = parts[1].Split(',');
+            for (int i = 0; i < labels.Length; i++) labels[i] = "Label " + labels[i].Trim();
+            ShopRow(parts[0].Trim(), labels);
+        }
+    }
+
+    // The shop's extras in build order: automatic quests, the ad, gold for gems, boosts and the gem packs.
+    static readonly string[] ShopExtraRows =
+    {
+        "QuestAAuto: QuestAAuto, QuestAAuto Tag, QuestAAuto Price, Unlock SpeedUp",
+        "QuestBAuto: QuestBAuto",
+        "QuestCAuto: QuestCAuto",
+        "WatchAd: WatchAd",
+        "GemToGold500: GemToGold500",
+        "GemToGold50: GemToGold50, GemToGold50 Price",
+        "DoubleCoin: DoubleCoin, DoubleCoin Price",
+        "QuickProgress: QuickProgress, QuickProgress Price",
+        "StrongShield: StrongShield, StrongShield Price",
+        "90: Gem Pack90, Gem Pack90 Price, Gem Pack90 NoAds",
+        "550: Gem Pack550, Gem Pack550 Price",
+        "1950: Gem Pack1950, Gem Pack1950 Price",
+        "6500: Gem Pack6500, Gem Pack6500 Price",
+        "11500: Gem Pack11500, Gem Pack11500 Price",
+        "26500: Gem Pack26500, Gem Pack26500 Price",
+    };
+
     static void SceneShop()
     {
         Labels("Label Money", "Label Gem", "Label Noti");
@@ -21,16 +53,8 @@
             ShopRow(n, "Label " + n, "Label " + n + "Stat", "Label " + n + " Price");
         Obj("Sprite ArmsSwordBefore", typeof(UISprite));
         Obj("Sprite ArmsSwordAfter", typeof(UISprite));
-        ShopRow("QuestAAuto", "Label QuestAAuto", "Label QuestAAuto Tag", "Label QuestAAuto Price", "Label Unlock SpeedUp");
-        ShopRow("QuestBAuto", "Label QuestBAuto");
-        ShopRow("QuestCAuto", "Label QuestCAuto");
-        ShopRow("WatchAd", "Label WatchAd");
-        ShopRow("GemToGold500", "Label GemToGold500");
-        foreach (string n in new[] { "GemToGold50", "DoubleCoin", "QuickProgress", "StrongShield" })
-            ShopRow(n, "Label " + n, "Label " + n + " Price");
-        ShopRow("90", "Label Gem Pack90", "Label Gem Pack90 Price", "Label Gem Pack90 NoAds");
-        foreach (string n in new[] { "550", "1950", "6500", "11500", "26500" })
-            ShopRow(n, "Label Gem Pack" + n, "Label Gem Pack" + n + " Price");
+        // The irregular rows, each with its labels spelled out in the table.
+        ShopRows(ShopExtraRows);
         Group("Sprite WatchAd Icon", () => { Obj("Sprite WatchAd Alone", typeof(UISprite)); Labels("Label WatchAd Alone"); },
             typeof(UISprite), typeof(UIButton), typeof(StageShopButtons));
         Button<StageShopButtons>("Sprite Coupon Icon", "Label Coupon");
